Starting tweens by group name fails silently. If the name passed to Play, PlayReverse or Resume fits none of the given tweens, because of a typo, a renamed group or an inactive child, nothing moves and nothing is reported. PlayRoutine has the opposite trouble: with a looping tween, or one on an inactive object, it can wait forever, and the screen hangs without a hint.

In the editor and development builds, the console should warn about both cases, with enough detail to find the tween or the wrong name. Playback, waiting and release builds must behave as they do now.

Everything here goes through match, which accepts a live tween when the name is empty or equals its tweenGroupName. The starting methods loop over the array and skip whatever does not match. When every element is skipped, the loop simply finishes, and the caller cannot tell that from a successful start. The comparison is an exact string comparison, so a difference in case is enough to cause it.

Take an array whose tweens carry the groups "in", "in" and "out", and a call to Play with "Out". Today all three are skipped and Play returns quietly. Afterwards the same three are still skipped, but the console shows: NGUITweenUtility.Play: no tween in group "Out" (given: "in", "out"). Listing the distinct groups that were given makes a typo obvious at a glance, and an empty array reads as "none", which points at how the tweens were collected instead. With the name "out", one tween plays and nothing is logged, as before.

The second blind spot is PlayRoutine. It calls Play and then yields for as long as IsPlaying answers true. A tween whose style is Loop or PingPong never finishes by itself, and one on an inactive object gets no updates, so it stays enabled without advancing. With a Loop tween on an object called Arrow, the coroutine currently yields every frame with no explanation. It still does so afterwards, but one warning names Arrow and its style and says that the wait lasts until the tween is stopped. I check right after Play, once per routine, so the message cannot repeat every frame.

I only report and do not cut the wait short. Something else may stop the looping tween or activate the object on purpose, and ending the coroutine early would change the sequence for such callers. For the same reason an unmatched name does not throw: some screens may well ask for a group that a particular prefab lacks, and that has to remain harmless. The wording therefore says what the wait depends on and does not claim an error.

An empty name means every tween, so it never gives a missing-group warning, even for an empty array. Many callers pass string.Empty, and nothing to play is an ordinary state for them. Resume needs one more exception. It can be given the result of Pause, which is legitimately empty when nothing was playing, so an empty array stays silent there. But callers also use Resume with "in" on their full set of tweens to start a group, so I do want the check for non-empty arrays. A paused subset that lacks the named group can still give a needless warning; I accept that for a development-only message.

Both checks are void helpers marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. The calls then vanish from release builds, and the callers need no preprocessor blocks. I place the group check after each loop and not before it, so a null array still fails in the same foreach as today. Each message passes a tween as the context object when there is a live one, so clicking it in the console selects the object in the hierarchy.

Pausing, stopping and asking whether something is playing stay quiet, since finding nothing is a normal answer for them. Some callers write their own loop around IsPlaying instead of using PlayRoutine. A warning there would fire on every frame, so those waits are not covered by the endless-wait check, although a wrong name given to Play beforehand is still caught.

Tests should pin down that an unmatched name gives exactly one warning containing the requested name and each given group once, that a matching name and an empty name give none, and that Resume on an empty array is silent. For PlayRoutine, a looping tween and a tween on an inactive object should each give one warning, while an ordinary active tween that plays once should give none. The enabled state of the tweens should be the same as without the checks.

@@ -11,6 +11,44 @@
 	private static bool match(UITweener tween, string name)
 	{
 		return tween != null && (string.IsNullOrEmpty(name) || tween.tweenGroupName == name);
+	}
+
+	/// <summary>
+	/// 該当グループなしの警告. Editor and development builds only.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void warnIfNoMatch(UITweener[] tweens, string name, string caller)
+	{
+		if (string.IsNullOrEmpty(name)) return;
+		UITweener context = null;
+		List<string> groups = new List<string>();
+		foreach (UITweener tween in tweens)
+		{
+			if (match(tween, name)) return;
+			if (tween == null) continue;
+			context = tween;
+			string group = "\"" + tween.tweenGroupName + "\"";
+			if (!groups.Contains(group)) groups.Add(group);
+		}
+		string given = groups.Count > 0 ? string.Join(", ", groups.ToArray()) : "none";
+		Debug.LogWarning("NGUITweenUtility." + caller + ": no tween in group \"" + name + "\" (given: " + given + ")", context);
+	}
+
+	/// <summary>
+	/// 終わらない待ちの警告. Editor and development builds only.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void warnIfEndless(UITweener[] tweens, string name)
+	{
+		foreach (UITweener tween in tweens)
+		{
+			if (!match(tween, name) || !tween.enabled) continue;
+			string target = "NGUITweenUtility.PlayRoutine: tween on \"" + tween.name + "\" ";
+			if (tween.style != UITweener.Style.Once)
+				Debug.LogWarning(target + "has style " + tween.style + "; the wait lasts until it is stopped", tween);
+			else if (!tween.gameObject.activeInHierarchy)
+				Debug.LogWarning(target + "is inactive; the wait lasts until it is activated and ends, or is stopped", tween);
+		}
 	}
 
 	/// <summary>
@@ -38,6 +76,7 @@
 			tween.PlayForward();
 			tween.ResetToBeginning();
 		}
+		warnIfNoMatch(tweens, name, "Play");
 	}
 
 	/// <summary>
@@ -49,6 +88,7 @@
 		{
 			if (match(tween, name)) tween.PlayReverse();
 		}
+		warnIfNoMatch(tweens, name, "PlayReverse");
 	}
 
 	/// <summary>
@@ -57,6 +97,7 @@
 	public static IEnumerator PlayRoutine(this UITweener[] tweens, string name = "")
 	{
 		Play(tweens, name);
+		warnIfEndless(tweens, name);
 		while (IsPlaying(tweens, name))
 		{
 			yield return null;
@@ -87,6 +128,8 @@
 		{
 			if (match(tween, name)) tween.enabled = true;
 		}
+		// Pause returns an empty array when nothing was playing; that is no mistake.
+		if (tweens.Length > 0) warnIfNoMatch(tweens, name, "Resume");
 	}
 
 	/// <summary>
